The dust kicked up during the running bite gets thicker or thinner with the frame rate: sparse on slow machines, a dense cloud on fast ones. The trail should look equally full for everyone, about as it does now at 60 fps, and stay continuous through slow frames.

The run loop decides on dust once per frame, with a flat 0.4 chance of one DustPuff under the mouth. Nothing in that roll involves dt, although the loop already reads Time.deltaTime at its top. So the number of puffs follows the number of frames, not the length of the run. At 30 fps that averages 12 puffs a second, at 60 fps 24, and at 144 fps about 58. Over a full 3.2 s run that is roughly 38 puffs on a slow machine and 184 on a fast one. The roll also continues on any frame where dt is zero, so dust can pile up on one spot while game time stands still.

I take 24 puffs a second as the target, because that is what the present chance gives at 60 fps, and I let elapsed time build up a fractional debt that is paid in whole puffs. The smaller alternative is to keep the random roll and scale its chance by dt, but that can still produce at most one puff per frame. Below 24 fps it could never keep up, and the trail would thin out exactly where it is already weakest.

Paying several puffs in one frame raises a second problem: dropped at the same point, they would show as one clump. I therefore remember where the mouth was on the previous frame and space the puffs along the stretch it has covered since. At 144 fps each frame adds a sixth of a puff, so one appears about every sixth frame, right at the mouth. At 30 fps each frame adds 0.8, so most frames give one and some give none. A hitch of 0.25 s owes six, spread evenly from the old mouth position to the new one. A frame with zero dt adds nothing.

The starting position has to be taken after the mouth-opening phase, so the first stretch does not include the head's reach. Puff size and height stay at 1.6·S and 0.3. The cadence becomes regular instead of random, which I accept because puffs this frequent probably overlap. A test should step the same run time at 30 and 144 fps and expect puff counts within one of each other.

@@ -79,6 +79,10 @@
                 headReach = Mathf.MoveTowards(headReach, 0.7f, k);
             });
             while (run.MoveNext()) yield return null;
+            // dustOwed counts puffs due but not yet shown, and dustFrom is where the mouth was on
+            // the previous frame. Both start here, after the opening phase has moved the head.
+            var dustOwed = 0f;
+            var dustFrom = mouthPos;
             // The run ends after 3.2 s, once six foes are held, or when aim is within 1.5·S and at
             // least 1.2 s have passed.
             while (el < 3.2f && carry.Count < 6) {
@@ -108,7 +112,17 @@
                 // circle.
                 for (var i = 0; i < carry.Count; i++)
                     carryAt[i] = mw + Quaternion.Euler(0f, i * 60f, 0f) * Vector3.forward * (0.4f * S);
-                if (UnityEngine.Random.value < 0.4f) Fx3D.DustPuff(OnGround(mw) + Vector3.up * 0.3f, 1.6f * S);
+                // Dust comes at 24 puffs per second of game time, so the trail is equally thick at
+                // any frame rate. A slow frame can owe several puffs; they are spaced along the
+                // path the mouth has covered since the last frame, so they don't clump.
+                dustOwed += dt * 24f;
+                var puffs = (int)dustOwed;
+                dustOwed -= puffs;
+                for (var i = 0; i < puffs; i++) {
+                    var at = Vector3.Lerp(dustFrom, mw, (i + 1f) / puffs);
+                    Fx3D.DustPuff(OnGround(at) + Vector3.up * 0.3f, 1.6f * S);
+                }
+                dustFrom = mw;
                 if (Hydra.Flat(aim, pos) < 1.5f * S && el > 1.2f) break;
                 yield return null;
             }
